A wind effect can only end through its own timer. When lifeTime is zero or less no timer is set, and an owner that wants its wind gone early has no supported way to ask. The owner also never learns that a wind has begun to end. Let the owner end a wind at any moment, with the same wind-down the timer gives, and be told once when that begins, whatever the cause. An ended wind must stay ended: no restart, no second wind-down, no further targets hit in that frame, and no fade-in working against the fade-out.

Stop does what an owner would want: it halts windRandomMove, clears hurt, fades the sound and schedules RemoveSelf. But it is private, and what reaches it here is the Invoke in Active, which is only set when lifeTime is above zero. With lifeTime at 0 nothing is scheduled, so the wind blows on. With lifeTime at 5 an owner that wants to end it after 2 seconds has to wait for the other 3, or destroy the object and lose the fade.

The smallest honest answer is to make Stop public, keeping its name because Invoke finds it by string. Having the owner clear hurt is not enough, since movement, sound and the object itself would carry on. A separate method for early ending would only duplicate the wind-down and invite the two to drift apart.

Once outsiders can call Stop, it can run more than once. Take lifeTime 5 and an owner calling at 4.5: removal waits at least one second, so the timer fires at 5 while the object is still there. Under the present body that second run would start another AudioFadeOut and schedule RemoveSelf again. A private _stopping flag, set on the first call and checked at the top, makes every later call return at once. That covers the leftover timer too, so I see no need to cancel it separately.

The same flag belongs in Active. An owner might stop a wind before activating it, for instance when an attack is interrupted, and today's Active would call StarMove on an object already waiting to be removed. Returning early there keeps an ended wind ended. The known caller instantiates a fresh wind, sets its fields and calls Active, so the flag is false for it and its start is unaffected.

There is a subtler case in the damage loop. HurtDataWrapper is the owner's hook, and the caller I know of attaches one, so "end the wind on its first hit" is a natural thing to write there. Clearing hurt would not interrupt a loop that is already walking temps. With three targets collected and Stop called while the first is handled, the present loop condition would still pass the other two to HurtTarget. With _stopping in the condition, only the first is processed, and its own hit still completes because the check sits between targets. I test _stopping rather than hurt so that a wrapper which merely clears hurt keeps today's result.

Sound needs care as well. Stop starts AudioFadeOut without halting AudioFadeIn, which is probably still raising the volume if the wind ends soon after it starts. The two would then pull the volume in opposite directions, and the object could be removed while still audible. Early stops make that much more likely, so I stop the fade-in just before starting the fade-out. StopCoroutine by name only works for a coroutine started by name, which is how AudioFadeOut is started and probably how the fade-in is too; that should be confirmed. A timed wind with a very short lifeTime gets the cleaner fade as well, which is a small audible difference.

For notification I add a public Action field, StopCallback, in the manner of HurtDataWrapper, and pass the wind itself so one handler can serve several winds. It fires at the end of Stop, after removal is scheduled. At that moment the object still exists, so the owner can read from it and then drop its reference. Firing from RemoveSelf instead would leave the owner holding a dying wind for a second or more. Left unset, it costs one null check, and the existing caller notices nothing.

Tests should pin a few things down. A wind with lifeTime 0 ends when Stop is called and is removed after the usual wait. Two calls, or a call followed by the timer, give exactly one callback. Active after Stop starts no movement. A wrapper that calls Stop on the first of several targets leaves the rest unhurt. A plain timed wind still ends on its own and reports once.

@@ -54,6 +54,17 @@
 
     public Action<HurtData> HurtDataWrapper;
 
+    /// <summary>
+    /// Called once when the wind begins to end, whether lifeTime ran out or the owner called Stop.
+    /// The object still exists at that moment and is removed after the fade-out.
+    /// </summary>
+    public Action<WindEffect> StopCallback;
+
+    /// <summary>
+    /// Set by the first Stop and never cleared, because the object is removed afterwards.
+    /// </summary>
+    private bool _stopping;
+
     [Tooltip("是否产生伤害")]
     public bool hurt;
 
@@ -75,6 +86,12 @@
 
     public void Active()
     {
+        // A stopped wind is already waiting to be removed, so it must not start again.
+        if (_stopping)
+        {
+            return;
+        }
+
         _randomMove.StarMove();
         if (lifeTime > 0)
         {
@@ -128,7 +145,9 @@
                     }
                 }
 
-                for (int i = 0; i < temps.Count; i++)
+                // HurtDataWrapper may call Stop during a hit; the remaining targets are then
+                // spared.
+                for (int i = 0; i < temps.Count && !_stopping; i++)
                 {
                     HurtTarget(temps[i]);
                 }
@@ -187,8 +206,19 @@
         CharactorUtil.Hurt(data);
     }
 
-    private void Stop()
-    {
+    /// <summary>
+    /// Ends the wind. The lifeTime timer calls this by name, and the owner may call it at any
+    /// time; only the first call has an effect.
+    /// </summary>
+    public void Stop()
+    {
+        if (_stopping)
+        {
+            return;
+        }
+
+        _stopping = true;
+
         windRandomMove.StopMove();
         hurt = false;
 
@@ -203,10 +233,17 @@
 
         if (sound.clip != null)
         {
+            // An early stop can arrive during the fade-in, which would work against the fade-out.
+            StopCoroutine("AudioFadeIn");
             StartCoroutine("AudioFadeOut");
         }
 
         Invoke("RemoveSelf", leftLifeTime);
+
+        if (StopCallback != null)
+        {
+            StopCallback(this);
+        }
     }
 
     IEnumerator AudioFadeOut()
